Saved grid layouts can be lost for good. A save empties the layout file before anything new is written, so an interrupted or failed save leaves a broken file behind. At the next start that file cannot be read, nothing is loaded, and a default layout takes the place of everything the user arranged.

Please have the program keep the previously saved layouts as a backup beside the layout file and load them when the main file cannot be read. A failed save must not harm what is already stored, and an unreadable file should be set aside, not overwritten. The file name and format stay as they are.

The weak point is the way a save opens its target. `SerializeGridTemplateListToXML` creates a `StreamWriter` directly on the full name of `ConfigFileNameGTL`, and that constructor truncates an existing file. Only afterwards does the method start collecting the layouts, and only at the end does it call `formatter.Serialize` and `w.Close()`. From the first moment until the close, the only copy of the user's work is an empty or half-written file.

Any exception in that window goes to the catch, which logs the message and lets callers carry on as if the save had worked. `w.Close()` is skipped on that path, so the writer also stays open until it is finalized. The same damage follows if the process dies during the save, with no log line at all.

Loading makes this permanent. The present lines open one file and deserialize it; a truncated document makes `XmlSerializer` throw, and no template is added. By the description at the top of the class, when nothing was loaded one default layout is created and saved at once. So the first start after a bad save replaces the damaged file with a default, and even a salvage by hand is no longer possible.

Take a file holding layouts A and B, with C just added and serialization failing part of the way. Under the present lines the file is cut to nothing at the open and ends up with at most a fragment; the next start loads zero layouts. Under the new lines the fragment lands in the file with the `.tmp` suffix, `WriteGridTemplates` throws before the swap is reached, and the main file still holds A and B. C is missing from disk, but nothing older is lost.

So I want two things: write to a side file and swap it in only once it is complete, and keep the file that the swap pushes out. `File.Replace` does both in one call, since its third argument names where the old content goes. On a first save there is no main file and `File.Replace` would throw, so that case uses `File.Move`. Copying the main file to a backup and then writing in place would need less code, but it keeps the window in which the main file is broken, and it could copy a broken file over a good backup.

That last danger matters for the swap as well. Suppose the main file is zero bytes long and the backup holds A and B. Today this gives an empty list and a default layout. With the new lines the first read throws, `_savedFileUnreadable` becomes true, and A and B come from the `.bak` file. If the next save simply rotated, the zero-byte file would overwrite the good backup. With the flag set, the old file goes to the `.damaged` name, the backup keeps A and B, and the new list becomes the main file. The flag is cleared only after the swap succeeds, so a failed swap leaves the rule in force for the next attempt.

The same rule covers a damaged file with no backup, as after an upgrade. Loading finds no `.bak` and returns, the default layout is saved as before, but the unreadable content survives under the `.damaged` name. It also helps when the read failed only because another process held the file for a moment: the content was good, and it is set aside, not destroyed. Only one such file is kept, and a later damaged one replaces it.

I keep the fallback strictly around reading. The `ForEach` that builds a `GridTemplateVM` for each template stays after it, outside the inner try. If it were inside, a failure after two layouts had been added would bring in the backup on top of them and show duplicates. An unreadable backup throws out of the inner catch, and the handler around the method body probably logs it as it does any other load error; I should check that while I am there.

A missing main file stays a separate case. The existing early return leaves the list empty, and I do not consult the backup there. Somebody who deletes the file to start afresh should not get old layouts back, and the request is about a file that cannot be read.

In the save I keep the order of opening the writer before walking the layouts. `GridTemplateVM` calls `SerializeGridTemplateListToXML` on its owner list, and the loop walks exactly those objects, so a nested save during the walk is probably possible. Today such a call fails on the already open file and is logged. Opening the side file first keeps that outcome, whereas collecting first could let nested saves run into each other. Moving the body into `WriteGridTemplates` with a `using` block also releases the file on every failure, and an error while disposing still reaches the same catch in the public method.

For the names I append suffixes to the full path that `FullConfigName` returns, so all the files share one folder, which `File.Replace` needs in practice because it cannot cross volumes. The public method keeps its signature and its habit of not rethrowing, so the calls from `MainViewModel` and `GridTemplateVM` compile and behave as before. The serializer type and the text writer are the same too, so existing files load and new ones have the same format. What somebody can notice is the extra files, and a warning in the log when the backup is used.

Tests should pin down four situations: two saves in a row leave the first state in the backup; a truncated main file with a good backup loads the backup's layouts; a save after that keeps the backup and puts the truncated file under the damaged name; and a serialization failure leaves the main file byte for byte as it was. A fifth, with no main file but a leftover backup, should still give an empty load.

@@ -4,7 +4,8 @@
  * one plain GridTemplateBaseVM, which stays last because every insert in this class goes at Count
  * - 1. If nothing was loaded, one default layout is created and saved at once. Layout view models
  * call SerializeGridTemplateListToXML on this list after their own changes, so the whole file is
- * rewritten from the current list each time.
+ * rewritten from the current list each time. The file a save replaces is kept beside it as a
+ * backup, and loading turns to that backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// with ConfigFileNameGTL.
         /// </summary>
         private ConfigPath _configPath = new ConfigPath(true);
+
+        /// <summary>
+        /// True after loading failed to read the main file; the next save then sets that file
+        /// aside as damaged and leaves the backup alone.
+        /// </summary>
+        private bool _savedFileUnreadable;
         #endregion
         /// <summary>
         /// Plain base entry added after loading; saving keeps only GridTemplateVM entries, so this
@@ -125,9 +132,39 @@
                     return;
                 }
 
-                XmlSerializer formatter = new XmlSerializer(typeof(List<GridTemplate>));
-                TextWriter w;
-                w = new StreamWriter(_configPath.FullConfigName(ConfigFileNameGTL));
+                string fileName = _configPath.FullConfigName(ConfigFileNameGTL);
+                // The layouts go to a side file first, so a save that fails half-way leaves the
+                // main file and its backup as they were.
+                WriteGridTemplates(fileName + TempSuffix);
+                if (File.Exists(fileName))
+                {
+                    // An unreadable main file must not push out the good backup.
+                    File.Replace(fileName + TempSuffix, fileName,
+                        fileName + (_savedFileUnreadable ? DamagedSuffix : BackupSuffix));
+                }
+                else
+                {
+                    File.Move(fileName + TempSuffix, fileName);
+                }
+                _savedFileUnreadable = false;
+            }
+            catch (Exception err)
+            {
+                // Failures are logged by message only and are not rethrown; callers carry on as if
+                // the save had worked.
+                Log.Error(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current layouts to the given file; errors go to the caller.
+        /// </summary>
+        private void WriteGridTemplates(string fileName)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(List<GridTemplate>));
+            // Opened before the layouts are walked, so a nested save fails here and is logged.
+            using (TextWriter w = new StreamWriter(fileName))
+            {
                 List<GridTemplate> glist = new List<GridTemplate>();
                 // Removed layouts and the trailing base entry are left out of the file.
                 foreach (GridTemplateVM gt in this.OfType<GridTemplateVM>().Where(item => item.IsRemoved == false))
@@ -148,20 +185,23 @@
                 }
 
      
-                    formatter.Serialize(w, glist);
-                w.Close();
-            }
-            catch (Exception err)
-            {
-                // Failures are logged by message only and are not rethrown; callers carry on as if
-                // the save had worked.
-                Log.Error(err.Message);
+                formatter.Serialize(w, glist);
             }
         }
 
         #endregion
         #region deserialize  GridTemplateList 
         private const string ConfigFileNameGTL = "gridtemplatelist.xml";
+        // Appended to the full config file path, so all the files share one folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        private static List<GridTemplate> ReadGridTemplates(XmlSerializer formatter, string fileName)
+        {
+            using (TextReader reader = new StreamReader(fileName))
+                return (List<GridTemplate>)formatter.Deserialize(reader);
+        }
 
         private void DeserializeGridTemplateListFromXML()
         {
@@ -175,9 +215,23 @@
                     // default layout.
                     return;
                 }
+                string fileName = _configPath.FullConfigName(ConfigFileNameGTL);
                 List<GridTemplate> ybconfigloaded;
-                using (TextReader reader = new StreamReader(_configPath.FullConfigName(ConfigFileNameGTL)))
-                    ybconfigloaded = (List<GridTemplate>)formatter.Deserialize(reader);
+                try
+                {
+                    ybconfigloaded = ReadGridTemplates(formatter, fileName);
+                }
+                catch (Exception err)
+                {
+                    Log.Error(err.Message);
+                    _savedFileUnreadable = true;
+                    if (!File.Exists(fileName + BackupSuffix))
+                    {
+                        return;
+                    }
+                    ybconfigloaded = ReadGridTemplates(formatter, fileName + BackupSuffix);
+                    Log.Warn("Grid layouts were loaded from the backup file");
+                }
                 // Each loaded template gets this list as its owner, which GridTemplateVM requires
                 // in order to save later.
                 ybconfigloaded.ForEach(templ => Add(new GridTemplateVM(templ, this)));
